Switching a cost sheet to the complementary kind while the sheet or expenses tab is open moves the operator to the material tab. Switching the kind back leaves them there, and that imposed tab also replaces the one remembered for the user. Returning to another kind should bring back the tab they were on, unless they have since picked another, and an imposed move should not count as the user's last tab.

When Kind becomes Complementary and CurrentTab is Sheet or Expenses, OnKindChanged assigns Material to CurrentTab. That goes through the ordinary property, so OnCurrentTabChanged runs exactly as if the operator had clicked the tab, and for a signed-in user it writes Material into LastTabByUser. Nothing records which tab was left, and OnKindChanged does nothing with the tab for any other kind. So there are two related gaps: a briefly tried kind costs the operator their place, and a move they never asked for overwrites their preference.

Take an operator on Expenses who changes the kind to Complementary and then back. At present CurrentTab goes to Material and stays there, and LastTabByUser holds Material. With the change, CurrentTab goes to Material while LastTabByUser keeps whatever it held before, and the return to the other kind puts CurrentTab back on Expenses. That second move is stored as usual, which is right because Expenses is a tab the operator was really on.

I need two pieces of state. One is a nullable CostSheetTab holding the tab that was left; the other is a flag that is true only while the imposed assignment runs, so OnCurrentTabChanged can tell it from a choice. I considered reading the tab to restore from LastTabByUser, but it is only written when the session has a user id, and it says nothing about whether the current tab was imposed. Writing the backing field directly would avoid the flag, but it would also skip the notifications for IsSheetTab, IsMaterialTab and the others, which the view probably depends on. The flag keeps those notifications and suppresses only the remembering.

A deliberate choice made in the meantime has to win. If the operator starts on Sheet, is moved to Material and then opens the salary tab, going back to the other kind must leave them on salary. I get that by clearing the pending tab on every change of CurrentTab and setting it only after the imposed assignment has finished; the other order would have the handler erase it at once. Restoring clears it by the same route, so it cannot fire twice. Clicking Material when it is already current changes nothing, so the pending tab survives; I accept that, since no different tab was picked. An operator already on Material when the kind changes is not moved and gets no pending tab, so the way back leaves them alone.

A test should pin the round trip from both Sheet and Expenses, the remembered tab staying untouched during the imposed move, and a manual pick cancelling the return. Loading a saved complementary sheet probably sets Kind through the same property, in which case the user's remembered tab survives that too; the order in which loading assigns the tab and the kind still has to be checked.

@@ -28,6 +28,13 @@
 
 	[ObservableProperty]
 	private CostSheetTab _currentTab = CostSheetTab.Sheet;
+
+	// Pestaña que se abandonó al pasar a complementaria; se recupera al volver
+	// a otro tipo si el operador no ha elegido otra entretanto.
+	private CostSheetTab? _tabBeforeComplementary;
+
+	// Activo solo mientras el tipo de ficha impone la pestaña.
+	private bool _tabImposedByKind;
 
 	// El desplegable "Datos generales" arranca plegado por defecto.
 	// Persistimos por usuario (GeneralDataFoldedByUser) para que se recuerde
@@ -210,11 +217,24 @@
 	partial void OnKindChanged(CostSheetKind value)
 	{
 		// En una complementaria, si estaba activa la pestaña de Ficha o de
-		// Gastos, se baja a Material.
-		if (value == CostSheetKind.Complementary
-			&& CurrentTab is CostSheetTab.Sheet or CostSheetTab.Expenses)
-		{
-			CurrentTab = CostSheetTab.Material;
+		// Gastos, se baja a Material. Al volver a otro tipo se recupera la
+		// pestaña abandonada.
+		if (value == CostSheetKind.Complementary)
+		{
+			if (CurrentTab is CostSheetTab.Sheet or CostSheetTab.Expenses)
+			{
+				var abandonedTab = CurrentTab;
+				_tabImposedByKind = true;
+				CurrentTab = CostSheetTab.Material;
+				_tabImposedByKind = false;
+
+				// Después del cambio: OnCurrentTabChanged limpia este valor.
+				_tabBeforeComplementary = abandonedTab;
+			}
+		}
+		else if (_tabBeforeComplementary is { } tabToRestore)
+		{
+			CurrentTab = tabToRestore;
 		}
 
 		OnPropertyChanged(nameof(HasSavedDraft));
@@ -238,14 +258,17 @@
 	}
 
 	// Pestañas: se muestra una sola categoría a la vez y se
-	// recuerda la última pestaña por usuario.
+	// recuerda la última pestaña por usuario, salvo la que impone el tipo
+	// de ficha.
 	partial void OnCurrentTabChanged(CostSheetTab value)
 	{
+		// Cualquier cambio de pestaña anula la recuperación pendiente.
+		_tabBeforeComplementary = null;
 		OnPropertyChanged(nameof(IsSheetTab));
 		OnPropertyChanged(nameof(IsMaterialTab));
 		OnPropertyChanged(nameof(IsSalaryTab));
 		OnPropertyChanged(nameof(IsExpensesTab));
-		if (_session.UserId != Guid.Empty)
+		if (_session.UserId != Guid.Empty && !_tabImposedByKind)
 		{
 			LastTabByUser[_session.UserId] = value;
 		}
